The products-kits export command is harder to read than its job warrants. Its three command-line options are set up in nearly identical blocks that differ only in name, alias, description and arity, and are declared away from the other fields. The main method also carries the whole fallback that takes the database location from the server config, with its checks nested inside. Please remove the repetition and let the main method read as a short sequence of steps. Option names, aliases, defaults, arities, error texts and the order of checks must stay as they are.

The constructor builds three options, and each one is an Option<string> with a name, one alias, a Description, an Arity and a DefaultValueFactory that returns string.Empty. The only real differences are the strings and the arity: --config and --location take ArgumentArity.ZeroOrOne, while --file takes ArgumentArity.ExactlyOne. The blocks look so alike that this one meaningful difference is easy to miss, and a change to the shared part, such as the default, has to be made three times.

The --config block also sets Hidden = false, which the other two do not. In System.CommandLine a symbol is visible unless told otherwise, so that line changes nothing. It does make a reader wonder whether the option was once special. I drop it as part of folding the blocks together, and the option appears in help exactly as it does today.

The option fields are declared between the constructor and Execute, with no access modifier, while the logger fields sit at the top and are marked private. A reader therefore meets the assignments before the declarations. Once building an option is a single call, the assignment no longer needs the constructor at all, so each field can be initialised where it is declared, next to the other fields. That removes a declaration and assignment pair for each option instead of only shortening it.

For the shared part I add a private static method, CreateStringOption, taking name, alias, description and arity. It has to be static because a field initialiser cannot call an instance method, and it needs no instance state anyway. I keep arity as a required parameter without a default, so the ExactlyOne on --file stays in plain sight at the field. The existing comment about an omitted --file moves along with that field, since it explains precisely that choice.

Moving the work into field initialisers shifts it slightly earlier: initialisers run before the base constructor and the constructor body. I see no dependency that this disturbs. The initialisers read only resource strings and literals, and neither the logger nor the progress adapter is involved. The constructor still adds the options in the order config, location, file, and then sets the action. The program's start-up creates the command with a parameterless constructor and adds it to the root command, which keeps working unchanged.

The second knot is in Execute. When locationString is empty, the method runs a nested block that checks configFile, reads and deserialises the file, checks the result for null, checks Repository.Location for emptiness and finally assigns it. Each check is sensible, but together they push the actual export down and bury a simple idea: use the given location, otherwise take the one from the config. The nesting also puts three throws two levels inside a try, which is a lot of structure for one value.

I move that block into a private static async method, ReadLocationFromConfig, which receives the config path and the cancellation token and returns the location. Execute keeps the outer condition with its comment, so the precedence stays visible where the decision is made, and the body becomes one awaited assignment. I considered moving the condition as well, but then the method would need both values and its name would no longer describe a single task. Leaving the decision in Execute is the clearer split.

Inside the new method the null check on the deserialised config becomes a throw expression attached to the Deserialize call. It raises the same InvalidOperationException with the same text, at the same point, before Repository is touched. The other two checks keep their block form because they test for emptiness, which the null-coalescing operator does not cover. I do not merge any of the three messages: each tells the operator something different about what to fix.

Take a config file whose whole content is the JSON literal null, with no --location. Today Deserialize returns null, the null check fires and the exception says «Файл с настройками сервера имеет неверный формат.». Under the new code the same call yields null, the throw expression raises the same exception with the same text, and the await carries it back into Execute. Because the call is awaited inside the try, the catch still logs it with FailedToExportProductsKitsData and returns 1. Only the stack trace gains a frame.

Now take a config whose Repository.Location is an empty string. Today the null check passes and the emptiness check throws «Расположение хранилища не задано в настройках сервера.»; the new method does the same. If Repository.Location holds a non-empty value, that exact string is assigned to locationString in both versions. And when a non-empty --location is supplied, the fallback is skipped in both, so the config file is never read. I am not adding handling for a missing Repository section, because that would alter behaviour and this is purely a tidy-up.

The order of checks matters too. The comment after the block says that the file path check runs after the location is resolved, so a missing database setting is reported first. Since the new call sits exactly where the old block sat and completes before execution moves on, that comment stays true and needs no rewording. Cancellation is unaffected as well: the token is still handed to File.ReadAllTextAsync. Other configurator commands probably contain a similar fallback, but sharing it across them is a wider change and would have to be checked against each one, so I keep both methods private here.

Tests should pin what a caller can observe. Parsing with no arguments should give an empty string for all three options, and the aliases -c, -l and -f should still reach the same options. Supplying --file without a value should still be a parse error, while --config without a value should still be accepted, since that is the arity difference the shared method must not flatten. Running with neither --location nor --config should return 1 with the CommandParametersAreNotSet text in the logged exception, and the null and empty-location configs above should each log their own message.

@@ -26,6 +26,15 @@
         private readonly ILogger _Logger;
         private readonly IProgress<string> _ProgressLogger;
 
+        private readonly Option<string> _ConfigOption = CreateStringOption(
+            "--config", "-c", Resources.FullPathToServerConfigFile, ArgumentArity.ZeroOrOne);
+        private readonly Option<string> _LocationOption = CreateStringOption(
+            "--location", "-l", Resources.DatabaseLocation, ArgumentArity.ZeroOrOne);
+        // ExactlyOne only constrains a --file that is actually supplied. When the option is
+        // omitted, the empty default reaches Execute and is rejected there.
+        private readonly Option<string> _FilePathOption = CreateStringOption(
+            "--file", "-f", Welletec.Resources.PathToFile, ArgumentArity.ExactlyOne);
+
         public ExportProductsKitsCommand()
             : base("export-products-kits", Resources.PerformsExportProductsKits)
         {
@@ -34,37 +43,23 @@
             // so its messages land in this command's log context.
             _ProgressLogger = new ProgressLogger(_Logger);
 
-            _ConfigOption = new("--config", "-c")
-            {
-                Description = Resources.FullPathToServerConfigFile,
-                Hidden = false,
-                Arity = ArgumentArity.ZeroOrOne,
-                DefaultValueFactory = _ => string.Empty
-            };
-            _LocationOption = new("--location", "-l")
-            {
-                Description = Resources.DatabaseLocation,
-                Arity = ArgumentArity.ZeroOrOne,
-                DefaultValueFactory = _ => string.Empty
-            };
-            // ExactlyOne only constrains a --file that is actually supplied. When the option is
-            // omitted, the empty default reaches Execute and is rejected there.
-            _FilePathOption = new("--file", "-f")
-            {
-                Description = Welletec.Resources.PathToFile,
-                Arity = ArgumentArity.ExactlyOne,
-                DefaultValueFactory = _ => string.Empty
-            };
-
             Add(_ConfigOption);
             Add(_LocationOption);
             Add(_FilePathOption);
             SetAction(Execute);
         }
 
-        readonly Option<string> _ConfigOption;
-        readonly Option<string> _LocationOption;
-        readonly Option<string> _FilePathOption;
+        // Every option of this command is a string that reads as empty when it is omitted.
+        private static Option<string> CreateStringOption(string name, string alias, string description, ArgumentArity arity)
+        {
+            return new(name, alias)
+            {
+                Description = description,
+                Arity = arity,
+                DefaultValueFactory = _ => string.Empty
+            };
+        }
+
         private async Task<int> Execute(ParseResult parseResult, CancellationToken cancellationToken)
         {
             try
@@ -76,25 +71,7 @@
                 // если не указано местоположение БД берем из конфигурации
                 if (string.IsNullOrEmpty(locationString))
                 {
-                    if (string.IsNullOrEmpty(configFile))
-                    {
-                        throw new InvalidOperationException(Resources.CommandParametersAreNotSet);
-                    }
-
-                    var serverConfigText = await File.ReadAllTextAsync(configFile, cancellationToken);
-                    var serverConfig = JsonSerializer.Deserialize<ServerConfig>(serverConfigText);
-
-                    if (serverConfig is null)
-                    {
-                        throw new InvalidOperationException("Файл с настройками сервера имеет неверный формат.");
-                    }
-
-                    if (string.IsNullOrEmpty(serverConfig.Repository.Location))
-                    {
-                        throw new InvalidOperationException("Расположение хранилища не задано в настройках сервера.");
-                    }
-
-                    locationString = serverConfig.Repository.Location;
+                    locationString = await ReadLocationFromConfig(configFile, cancellationToken);
                 }
 
                 // This check runs after the location is resolved, so when both settings are absent
@@ -131,5 +108,24 @@
                 return 1;
             }
         }
+
+        private static async Task<string> ReadLocationFromConfig(string configFile, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(configFile))
+            {
+                throw new InvalidOperationException(Resources.CommandParametersAreNotSet);
+            }
+
+            var serverConfigText = await File.ReadAllTextAsync(configFile, cancellationToken);
+            var serverConfig = JsonSerializer.Deserialize<ServerConfig>(serverConfigText)
+                ?? throw new InvalidOperationException("Файл с настройками сервера имеет неверный формат.");
+
+            if (string.IsNullOrEmpty(serverConfig.Repository.Location))
+            {
+                throw new InvalidOperationException("Расположение хранилища не задано в настройках сервера.");
+            }
+
+            return serverConfig.Repository.Location;
+        }
     }
 }
